The SNMP step reports success even when the agent sends back no usable value. On a v2 agent, reading an object that does not exist gives a noSuchObject or noSuchInstance marker instead of a value. The step stores that marker's text in the task variable as if it were data. A getnext past the end of the MIB stores endOfMibView the same way, and a walk can include these markers among its rows. A reply with no variables at all fails with a bare index error instead.

Such replies should fail the step with a message that names the object id. A walk should keep only real values.

Today get, getnext and set handle the reply the same way. Each takes the list the SnmpClient returns, indexes element 0 and stores Convert.ToString of its Data in the task variable. Nothing checks what that Data is. SNMPv2 does not use an error status for a missing object. The agent answers with a varbind whose value is an exception marker: noSuchObject, noSuchInstance or endOfMibView. SharpSnmpLib models these as ISnmpData whose TypeCode is SnmpType.NoSuchObject, SnmpType.NoSuchInstance or SnmpType.EndOfMibView. So a get of a mistyped OID on a version 2 agent stores the marker's text form in the variable and returns string.Empty. To the task that means success, and later steps work with a value that was never read.

The second weakness is the bare [0]. If the client hands back an empty list, the indexer throws. The catch block then logs and returns a generic index-out-of-range message that says nothing about SNMP or about which object was asked for. The step does fail in that case, but the text is useless to whoever reads the task log.

I want one place that turns a reply into the stored text, so get, getnext and set cannot drift apart. A private static ReadValue takes the returned variables and parameters.ObjectId. It throws InvalidOperationException when the list is null or empty. It also throws when the first Data is one of the three markers. Otherwise it returns Convert.ToString of the Data, exactly as now. Throwing keeps the existing error path: the catch logs "Error in SNMP step" and returns ex.Message. The failure then reaches the task the same way any other SNMP error does, and I don't need a second return path. The client calls probably return IList<Variable> or a type that converts to it, since WalkTable's result is already stored in an IList<Variable>. That still has to be checked for GetVariables, GetNextVariables and SetVariables.

I considered checking only for the empty list. That would fix the message but leave the real problem, storing markers as data. I also considered comparing the stored text against marker names. That depends on ToString output and would misfire on an octet string that happens to hold the same letters. TypeCode is the exact test.

Walk is different. When a walk runs over GetBulk, endOfMibView can appear at the tail of the last response. Failing the step there would break walks that worked. For a walk the marker means the end of data, not an error. So I filter the list with a shared IsExceptionValue check before the Select, and I keep real rows in their order. A null Data counts as not an exception, so it still maps to an empty string as it does today.

Trap stores nothing, so it stays as it is. A version 1 agent reports missing objects through an error status rather than markers, and the client probably surfaces that as an exception already. For v1, ReadValue changes only the empty-reply message.

Two examples. A get with version 2 and objectid 1.3.6.1.2.1.1.99.0, where the agent answers noSuchObject, currently sets the variable to the marker's text and returns an empty string. With ReadValue the variable is left untouched. The step returns "The agent returned NoSuchObject for 1.3.6.1.2.1.1.99.0", using the enum name of the TypeCode. A get whose reply holds no variables currently returns the indexer's out-of-range message. It will return "The agent returned no value for 1.3.6.1.2.1.1.99.0". A get of 1.3.6.1.2.1.1.5.0 that returns an octet string stores the same text as before.

Tests should pin these cases. Each of the three markers on get and on getnext must give a non-empty return and leave the variable unset. An empty reply must name the object id. A set whose echoed value is normal must store as before. A walk whose last entry is endOfMibView must store only the preceding values, in order. A normal get must be unchanged.

@@ -34,17 +34,17 @@
                     switch (command.Name.ToLower())
                     {
                         case "get":
-                            CmdTask.SetVariableValue(variable, Convert.ToString(client.GetVariables(parameters, out deviceIP)[0].Data));
+                            CmdTask.SetVariableValue(variable, ReadValue(client.GetVariables(parameters, out deviceIP), parameters.ObjectId));
                             break;
                         case "getnext":
-                            CmdTask.SetVariableValue(variable, Convert.ToString(client.GetNextVariables(parameters, out deviceIP)[0].Data));
+                            CmdTask.SetVariableValue(variable, ReadValue(client.GetNextVariables(parameters, out deviceIP), parameters.ObjectId));
                             break;
                         case "walk":
                             IList<Variable> values = client.WalkTable(parameters, 0, out deviceIP);
-                            CmdTask.SetVariableValue(variable, values.Select(v => Convert.ToString(v.Data)).ToList());
+                            CmdTask.SetVariableValue(variable, values.Where(v => !IsExceptionValue(v.Data)).Select(v => Convert.ToString(v.Data)).ToList());
                             break;
                         case "set":
-                            CmdTask.SetVariableValue(variable, Convert.ToString(client.SetVariables(parameters, ReadParameter(command, "value"), out deviceIP)[0].Data));
+                            CmdTask.SetVariableValue(variable, ReadValue(client.SetVariables(parameters, ReadParameter(command, "value"), out deviceIP), parameters.ObjectId));
                             break;
                         case "trap":
                             client.SendTrapMessage(parameters, GenericCode.EnterpriseSpecific, Convert.ToInt32(ReadParameter(command, "value")), out deviceIP);
@@ -67,5 +67,34 @@
         {
             return CmdTask.FindVariableValue(Convert.ToString(command.GetParameter(name)));
         }
+
+        /// <summary>
+        /// The text of the first value the agent returned for the object id. A reply without values,
+        /// or one that carries noSuchObject, noSuchInstance or endOfMibView instead of a value, fails the step.
+        /// </summary>
+        private static string ReadValue(IList<Variable> variables, string objectId)
+        {
+            if (variables == null || variables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The agent returned no value for {0}", objectId));
+            }
+            ISnmpData data = variables[0].Data;
+            if (IsExceptionValue(data))
+            {
+                throw new InvalidOperationException(string.Format("The agent returned {0} for {1}", data.TypeCode, objectId));
+            }
+            return Convert.ToString(data);
+        }
+
+        /// <summary>
+        /// Whether the data is one of the SNMPv2 exception markers that stand in place of a value.
+        /// </summary>
+        private static bool IsExceptionValue(ISnmpData data)
+        {
+            return data != null
+                && (data.TypeCode == SnmpType.NoSuchObject
+                    || data.TypeCode == SnmpType.NoSuchInstance
+                    || data.TypeCode == SnmpType.EndOfMibView);
+        }
     }
 }
